Opening the pause menu leaves everything audible: the background music, a running clip or a death cry keeps sounding while the game is frozen. Stopping the sources would lose their position. The pause menu needs a way to halt whatever is sounding and later continue those same clips from where they were.

Freezing the game probably works by changing Time.timeScale, which the Start method already resets to 1.0f. AudioSource playback does not follow timeScale. Once Awake builds the sources, the only ways to silence them are Stop calls. stopWalkingSound calls Stop on tigerAttackSource and runSource, and playMusic(-2) calls Stop on the music, but only while sounds are disabled. Stop rewinds a clip. There is nothing that pauses a source and resumes it at the same position. So a pause menu either lets the sounds run on or throws away their progress.

I want a pair of public calls, pauseAllSounds and resumeAllSounds. The pause side goes through GetComponents<AudioSource>() on the GameObject, which covers every source getAudioSource attached. It calls Pause only on sources whose isPlaying is true and records each one in a private list. The resume side walks only that list and then clears it, so clips that had already finished or were never started stay silent.

I could instead add one case per source, the way stopWalkingSound does, or new negative codes in playMusic. That would mean sixteen hand-written lines that drift whenever a clip field is added. Codes inside playMusic would also be dropped while soundsEnabled is false. Enumerating the components avoids both problems, and the list removes any doubt about what UnPause does to a source that was never paused.

On resume I check StaticVariables.soundsEnabled. If the player turned sounds off while the game was paused, the recorded sources are stopped rather than continued. Calling pauseAllSounds twice is harmless: a paused source reports isPlaying as false, so it is not added a second time. One caveat is probably acceptable. A guarded playMusic code called during a pause sees isPlaying false and restarts that clip from the beginning. A test should cover two cases: music and runSource are sounding when pauseAllSounds runs, so both are paused and both continue on resume; the eating clip has finished before the pause, so it does not play again on resume.

@@ -53,6 +53,9 @@
 	private AudioSource waterSplashSource;
 	private AudioSource ElephantSource;
 	
+	// Sources halted by pauseAllSounds, so resumeAllSounds continues only what was really sounding.
+	private System.Collections.Generic.List<AudioSource> pausedSources = new System.Collections.Generic.List<AudioSource>();
+	
 	
 	void Start ()
 	{		
@@ -246,4 +249,30 @@
 		tigerAttackSource.Stop();
 			runSource.Stop();
 	}
+	
+	public void pauseAllSounds()
+	{
+		// Pause keeps each clip's position, unlike Stop, and ignores sources that are idle.
+		foreach (AudioSource source in GetComponents<AudioSource>())
+		{
+			if (source.isPlaying)
+			{
+				source.Pause();
+				pausedSources.Add(source);
+			}
+		}
+	}
+	
+	public void resumeAllSounds()
+	{
+		// If sounds were switched off during the pause, the paused clips are stopped instead.
+		foreach (AudioSource source in pausedSources)
+		{
+			if (StaticVariables.soundsEnabled == true)
+				source.UnPause();
+			else
+				source.Stop();
+		}
+		pausedSources.Clear();
+	}
 }
